The Connections window always lists its rows by type and then by name, and clicking a column header does nothing. On a server with many connections it is hard to find one by name across types, or to group entries by description. Clicking the Type, Name or Description header should sort by that column, and clicking it again should reverse the direction, with the usual arrow in the header. The window should still open in today's order. The selected connection should stay selected and in view after sorting. The chosen order need not be remembered between openings.

The order of the rows is fixed at the moment they are fetched. ResetGridData takes the server's list, wraps each entry in a ConnectionDtoForView, orders by ConnectionTypeCaption, then by Name, and stores the result in _gridData. The type filter then narrows that list, and the grid is bound to what is left. Nothing in this path knows about any other order, so the user has exactly one view of the data.

The grid cannot fill the gap by itself. _gridData is a plain List, and a DataGridView bound to a plain List has no sorting support to call on. A header click therefore has no effect on the rows. The sorting has to happen in the form, before the list is bound.

Take three connections: "Backup" and "Orders" of type "FTP", and "Archive" of type "SQL". Today they always appear as Backup, Orders, Archive, because FTP comes before SQL and names only count within a type. Someone looking for Archive has to know its type first. With the new behaviour, a click on the Name header gives Archive, Backup, Orders, and a second click gives Orders, Backup, Archive.

I considered binding the grid to a sortable BindingList or a BindingSource instead. That would let the grid reorder its rows on its own, but I would have to write the sorting list class, and the form would no longer decide the order in one place. Reordering _gridData itself and binding it again keeps the bound list and the visible rows in step, so grid row n is still element n. That is the property the selection restore in this form probably depends on most.

So the form keeps two pieces of state, _sortColumnName and _sortDescending. They start as "ConnectionTypeCaption" and false, which is exactly the present order. Since the fields outlive a reload, every path the header comment lists, meaning edits, deletes, filter changes and server Updated events, picks up the chosen order without knowing about it. An edit made while the list is sorted by name does not throw the user back to type order.

Where the sort happens matters. Today the ordering sits inside the try block with the fetch. If I left it there and the fetch failed with Handle returning true, the previous contents would be bound again in their old order while the header arrow already pointed at the new column. I move the ordering to after the filter, so it applies to whatever rows are there, fresh or kept. The ToList inside the try stays, so the server call still runs under the same error handling.

The tie rules need a decision. Sorting by Name falls back to type caption, sorting by Description falls back to type caption and then name, and sorting by type falls back to name as it does now. Only the clicked column is reversed when descending. With the three connections above, Type descending gives Archive, then Backup, then Orders: the types flip, but names inside FTP still read alphabetically. Flipping the whole list instead would put Orders ahead of Backup, which helps nobody looking for a name within a type.

Connections without a description sort together, ahead of the others when ascending and after them when descending, because that is how the default string comparison treats null and empty text. Null values do not break the ordering, since the default comparer accepts them. I leave that as it is rather than add a special rule.

The arrow has to be set again on every binding. Assigning a new list may rebuild the columns, and ApplyToGrid sets column properties each time, so an arrow set once could disappear on the next reload. Calling ShowSortOrder from OnDataBindingComplete, after the column specs and the resize setup, covers all reloads. It sets SortMode to Programmatic first, because assigning a sort glyph to a column marked as not sortable throws, and I would rather not depend on what the specs leave there. The arrow on the Type header when the window opens is a small visible addition, and it correctly describes the initial order.

For the selection, the header handler passes SelectedConnection() as selectConnection. The argument is evaluated before the reload starts, while the grid still shows the old list, so it names the connection the user actually has highlighted. Keeping the row index would be wrong here: with Archive selected at position 2, a sort by Name moves it to position 0, and position 2 then holds Orders. Matching by connection is the only choice that makes sense when the positions change.

A connection that stays selected but lands far down a long list is as good as lost, so the handler also scrolls to it when its row is not displayed. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, for example when the window is squeezed very small, so I check DisplayedRowCount first. If nothing was selected, the index check decides whether there is any row to scroll to.

Each click fetches the list again rather than reordering the rows in memory. That costs a server call, but filter changes already go through the same reload, and it keeps a single route to the grid. The handler reacts only to the left button, so a right click on a header does not reorder anything. Whether dragging a column divider also raises the header click event still has to be checked in the running window, since the columns can be resized.

I do not store the chosen order. The column widths are persisted through the window settings, but adding to the saved settings is a separate decision, and opening in the familiar type order is a safe default. The rest of the program only constructs the form with a job server, and that stays valid because the constructor is not involved.

A test should pin down the opening order first, with type then name and the arrow on Type. Then it should cover a click on Name giving Archive, Backup, Orders, the second click reversing it, and a click on another column starting ascending again. It should also check that Type descending keeps names ascending within a type, that the same connection is selected before and after a sort, and that a change of the type filter keeps both the order and the arrow.

@@ -3,9 +3,10 @@
  * the user create, edit and delete them through a modal dialog. The constructor fetches the type
  * list before the designer controls exist. OnLoad then reads the saved settings and calls
  * InitControls, which fills the type drop-down, hooks grid and server events and does the first
- * load. Every reload goes through ResetGridData, which refetches, sorts, filters and binds the
- * rows, restores a selection and refreshes the toolbar buttons. Edits, deletes, filter changes and
- * server Updated events all trigger that reload, while column widths are saved on closing and
+ * load. Every reload goes through ResetGridData, which refetches, filters, sorts and binds the
+ * rows, restores a selection and refreshes the toolbar buttons. Edits, deletes, filter changes,
+ * column header clicks and server Updated events all trigger that reload. The sort order chosen by
+ * a header click lasts until the form closes, while column widths are saved on closing and
  * restored on the first binding. A small connection-type subclass for UI use follows the form.
  */
 using System;
@@ -52,10 +53,19 @@
         /// Re-entry guard for UpdateTypeFilter, set only while a filter-driven reload runs.
         /// </summary>
         private bool _handlingFilterChangeEvent;
+        /// <summary>
+        /// Name of the grid column the rows are sorted by. Starts with the type column, so the form
+        /// opens ordered by type and then by name.
+        /// </summary>
+        private string _sortColumnName = "ConnectionTypeCaption";
+        /// <summary>
+        /// Reverses the sorted column only; the columns that break ties always stay ascending.
+        /// </summary>
+        private bool _sortDescending;
 
         /// <summary>
         /// Applied on every DataBindingComplete. The column names must match ConnectionDtoForView
-        /// properties and the names used to save and restore widths.
+        /// properties, the names used to save and restore widths and the names in ApplySortOrder.
         /// </summary>
         private readonly GridColumnSpec[] _columnSpecs = new[] {
             new GridColumnSpec(typeof(string), "ConnectionTypeCaption", "Type", null, true,  false,   200,  null,   null, null, null),
@@ -173,12 +183,10 @@
         {
             try
             {
-                // Each reload starts from a fresh server list, ordered by type caption and then by
-                // name, before the type filter is applied.
+                // Each reload starts from a fresh server list. ToList runs the query here, so that
+                // a failure is caught below.
                 _gridData = _jobServer.Connections.ListAll()
                     .Select(x => new ConnectionDtoForView(x))
-                    .OrderBy(x => x.ConnectionTypeCaption)
-                    .ThenBy(x => x.Name)
                     .ToList();
             }
             catch (Exception ex)
@@ -190,9 +198,12 @@
             }
 
             // filter
-            _gridData = (_gridData ?? new List<ConnectionDtoForView>())
-                .Where(x => _selectedConnectionTypeId <= 0 || x.ConnectionTypeId == _selectedConnectionTypeId)
-                .ToList();
+            var filtered = (_gridData ?? new List<ConnectionDtoForView>())
+                .Where(x => _selectedConnectionTypeId <= 0 || x.ConnectionTypeId == _selectedConnectionTypeId);
+
+            // Sorting comes after the load, so rows kept from a failed reload also follow the order
+            // that the column header shows.
+            _gridData = ApplySortOrder(filtered).ToList();
 
             // update grid
             gridMain.DataSource = _gridData;
@@ -219,6 +230,42 @@
 
             UpdateControls();
         }
+        private IEnumerable<ConnectionDtoForView> ApplySortOrder(IEnumerable<ConnectionDtoForView> rows)
+        {
+            // Rows that are equal in the sorted column fall back to type caption and name, whichever
+            // of them is not sorted already.
+            switch (_sortColumnName)
+            {
+                case "Name":
+                    return OrderBySortedColumn(rows, x => x.Name)
+                        .ThenBy(x => x.ConnectionTypeCaption);
+                case "Description":
+                    return OrderBySortedColumn(rows, x => x.Description)
+                        .ThenBy(x => x.ConnectionTypeCaption)
+                        .ThenBy(x => x.Name);
+                default:
+                    return OrderBySortedColumn(rows, x => x.ConnectionTypeCaption)
+                        .ThenBy(x => x.Name);
+            }
+        }
+        private IOrderedEnumerable<ConnectionDtoForView> OrderBySortedColumn(IEnumerable<ConnectionDtoForView> rows, Func<ConnectionDtoForView, string> key)
+        {
+            return _sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
+        private void ShowSortOrder(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // The form sorts the list itself. The mode must be set before the glyph, because a
+                // column that is not sortable rejects one.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                if (column.Name == _sortColumnName)
+                    column.HeaderCell.SortGlyphDirection = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
         private void OnDataBindingComplete(object o, DataGridViewBindingCompleteEventArgs a)
         {
             var grid = o as DataGridViewEx;
@@ -227,6 +274,8 @@
             {
                 _columnSpecs.ApplyToGrid(grid);
                 grid.MakeColumnsResizable();
+                // Repeated on every binding, because a new list may rebuild the columns.
+                ShowSortOrder(grid);
 
                 // Widths are restored only during the initial load, so later reloads keep the
                 // user's manual resizing. A stored value of -1 or less falls back to 60 or 250,
@@ -433,6 +482,27 @@
             if (e.RowIndex >= 0)
             {
                 EditConnection();
+            }
+        }
+        private void gridMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            // A second click on the same column reverses it; any other column starts ascending.
+            var columnName = gridMain.Columns[e.ColumnIndex].Name;
+            _sortDescending = columnName == _sortColumnName && !_sortDescending;
+            _sortColumnName = columnName;
+
+            // Sorting moves the rows, so the selection is kept by connection and not by position.
+            ResetGridData(selectConnection: SelectedConnection());
+
+            // Bring the selected row back into view. Scrolling throws when the grid has no room for
+            // any row, hence the check on the displayed row count.
+            var rowIndex = SelectedRowIndex();
+            if (rowIndex >= 0 && gridMain.DisplayedRowCount(true) > 0 && !gridMain.Rows[rowIndex].Displayed)
+            {
+                gridMain.FirstDisplayedScrollingRowIndex = rowIndex;
             }
         }
         private void gridMain_SelectionChanged(object sender, EventArgs e)
@@ -611,6 +681,7 @@
             this.gridMain.TransparentRowHighlightWidth = 2;
             this.gridMain.TransparentRowHightlightColor = SystemColors.Highlight;
             this.gridMain.CellDoubleClick += new DataGridViewCellEventHandler(this.gridMain_CellDoubleClick);
+            this.gridMain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridMain_ColumnHeaderMouseClick);
             this.gridMain.SelectionChanged += new EventHandler(this.gridMain_SelectionChanged);
             this.gridMain.KeyDown += new KeyEventHandler(this.gridMain_KeyDown);
             //
